In the seven-day goal panel, the highlighted buttons and the list below them can disagree. Pressing a goal-type button draws that type, but the panel still remembers the previous one. The next state update or claim reply therefore redraws the old list under the new highlight. Switching day and type from outside the panel's own buttons changes the list and leaves the highlights behind. The shown day and type should be one selection that the list, day tabs and type buttons always follow, however it changes. Otherwise players see goals under the wrong heading.

The panel stores what it shows in two fields, Days and Types, and the comment over them says they exist so that getSevenDayDate and lingquWancheng redraw the same tab. That only works if every action that changes the visible list also updates them. Not every action does, and that gap is the whole problem.

The day tabs do it correctly: setDate calls setSevenDayDate, which writes both fields. The goal-type buttons do not. Their handlers in setTypeBtn call initItem(day, type1, SDate2) or initItem(day, type2, SDate2) directly and then restyle the two buttons. The list and the highlight move, but Types keeps its old value.

Take day 2. Pressing its tab runs setSevenDayDate(2, 3), so Days is 2 and Types is 3. The second type button then draws type 4 and lights itself, while Types stays 3. When getSevenDayDate next finishes merging, it calls initItem(Days, Types, SDate2), which is initItem(2, 3, SDate2). The player now sees type 3 goals under a highlighted type 4 button.

Claiming has a patch of its own for this. lingqu writes the claimed row's type into Types before it sends the request, so a claim made on type 4 comes back to type 4. But that covers only the moment of the claim. If a player claims a type 1 goal on day 1 and presses the second type button before the reply arrives, Types is still 1. lingquWancheng then redraws type 1 under the second button's highlight.

The highlights have the opposite weakness. They are set by hand in three places: the opening block in InitBtnItem, the two type handlers, and a switch in setDate that spells out nine SetBtnStat calls for each of seven days. setSevenDayDate is public and sets no highlight at all. A caller that passes (3, 5) straight to it gets the day 3 list while whichever tab was lit before stays lit.

The smallest fix would be to assign Types inside each of the two type handlers. That cures the first example, but it adds another spot that has to remember the rule, and the public path still leaves the highlights behind. I prefer to make setSevenDayDate the single way to change the selection. It writes Days and Types, styles the buttons from the same pair, and then draws or sends the request as before. The day tabs already go through it, so the type handlers only need to join them.

For the styling I add setSelectBtnStat(day, type). It loops over TabList and selects the tab whose number equals day. It then selects type1Btn when type is day * 2 - 1 and type2Btn when type is day * 2. With (2, 4) only the second tab and type2Btn are selected, and with (3, 5) the third tab and type1Btn are. If a caller passes a type that does not belong to the day, neither type button lights, which is honest because neither of them describes that list.

With that in place the switch in setDate has nothing left to do. Every case calls setSevenDayDate with the day and its first type: 1 with 1, 2 with 3, and so on up to 7 with 13. That is day * 2 - 1 throughout. I replace the switch with a range check and one call. The check matters because the switch has no default case, so a day outside 1 to 7 does nothing today and has to keep doing nothing. Opening a day still lands on its first goal type.

I also want initItem to stop taking a day, a type and a list. Those parameters are what let a handler draw something other than the stored selection in the first place. Every call passes SDate2, and once the type handlers go through setSevenDayDate, every call would pass Days and Types too. Reading the fields directly means a redraw cannot differ from the selection. It also settles the awkward comment beside refrshTypeRedPoint, which explains that the method reads Days rather than the argument and relies on callers to keep the two equal.

Once Types always names the shown list, lingqu has no reason to write it. Rows are drawn only for the current selection, so at the moment of a claim the row's type already equals Types. Removing the write loses nothing, and lingqu can drop its type parameter. In the early-switch example above, the type button leaves Types at 2, lingqu no longer touches it, and the reply redraws type 2 under the second button.

The opening state needs some care. InitBtnItem highlights day 1 and the first type before it reads the goal config, and its setSevenDayDate(1, 1) call comes later, after a point where a missing config makes it return. If I relied on that later call alone, a missing config would leave every button unstyled. So I keep an explicit setSelectBtnStat(1, 1) at the same spot. In the normal case the styling runs twice with the same values, which is harmless.

The type handlers now pass through the branch on isOpen, so I checked that they cannot trigger the first request by accident. Only the first setSevenDayDate call takes that branch, and it clears the flag. The handlers are attached by setTypeBtn, which the drawing code also calls, so by the time a button can be pressed the opening call has most likely already happened. The order inside setSevenDayDate also matters: the fields are assigned before initItem runs, because initItem now depends on them both for its filter and for rebinding the type buttons to the day.

From the outside, the window code that builds the panel fills TabList and hooks DPSelectedItem, and neither is affected. The public signatures stay as they are. The one difference a direct caller of setSevenDayDate sees is that the day tab and type button now light up to match the list it asked for.

A test should pin the pairs, not the styling details. After selecting day 2 and pressing the second type button, a fresh state list should leave type 4 rows showing with type2Btn selected. A claim on day 1 type 1 followed by a switch to type 2 before the reply should end on type 2. A direct setSevenDayDate(3, 5) should select the third tab and type1Btn, and setDate with 0 or 8 should change nothing. Walking all seven tabs should still give types 1, 3, 5, 7, 9, 11 and 13.

@@ -5,7 +5,8 @@
  * into copies of SDate (SDate2), sorts them and calls initItem. initItem filters one day and type
  * into list rows and starts TimeProc, which adds award icons one row per frame. A claim goes
  * through lingqu; lingquWancheng marks the goal claimed, re-sorts and redraws. Days and Types hold
- * the shown tab for every redraw.
+ * the shown tab for every redraw. Only setSevenDayDate changes them, and it moves the highlights of
+ * the day tabs and goal-type buttons at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,14 @@
     private Dictionary<int, string> dayType = new Dictionary<int, string>();//不同天数对应的奖励种类
 
     /// <summary>
-    /// Day (1 to 7) and goal type of the shown list, kept so that getSevenDayDate and
-    /// lingquWancheng redraw the same tab.
+    /// Number of days the panel covers; setDate ignores days outside 1 to DayCount.
+    /// </summary>
+    private const int DayCount = 7;
+
+    /// <summary>
+    /// Day (1 to 7) and goal type of the shown list. initItem always draws this pair, so a redraw
+    /// from getSevenDayDate or lingquWancheng stays on the tab the player is looking at. Change
+    /// them only through setSevenDayDate, which keeps the button highlights in step.
     /// </summary>
     private int Days;//天数
     private int Types;//奖励类型
@@ -255,18 +262,9 @@
         type1Btn.Label.color = NGUIMath.HexToColorEx(0xE5D5BC, 0f);
         type2Btn.Label.color = NGUIMath.HexToColorEx(0xE5D5BC, 0f);
 
-        // Day 1 and the first goal type start selected, matching the setSevenDayDate(1, 1) call
-        // below.
-        SetBtnStat(TabList[0], true, 1);
-        SetBtnStat(TabList[1], false, 1);
-        SetBtnStat(TabList[2], false, 1);
-        SetBtnStat(TabList[3], false, 1);
-        SetBtnStat(TabList[4], false, 1);
-        SetBtnStat(TabList[5], false, 1);
-        SetBtnStat(TabList[6], false, 1);
-
-        SetBtnStat(type1Btn, true, 2);
-        SetBtnStat(type2Btn, false, 2);
+        // Day 1 and the first goal type are highlighted here as well as by the
+        // setSevenDayDate(1, 1) call below, because a missing config returns before that call.
+        setSelectBtnStat(1, 1);
 
 
 
@@ -347,12 +345,12 @@
     }
 
     /// <summary>
-    /// Redraws the list for one day and type from Sdate2. It resets icon loading, clears the old
-    /// rows, restores the panel position and clip, rebinds the type buttons, refreshes the red
-    /// points, then creates one row per matching goal in Sdate2's order. Award icons are added
+    /// Redraws the list for the selected Days and Types from SDate2. It resets icon loading, clears
+    /// the old rows, restores the panel position and clip, rebinds the type buttons, refreshes the
+    /// red points, then creates one row per matching goal in SDate2's order. Award icons are added
     /// afterwards by TimeProc, one row per frame.
     /// </summary>
-    private void initItem(int day, int type, List<Server.Data.SevenDayGoalDate> Sdate2)//渲染数据列表
+    private void initItem()//渲染数据列表
     {
         openNum = 0;
         this.m_nLastTick = 0;
@@ -371,24 +369,23 @@
 
 
         // Rebinding here keeps both type buttons tied to the day being drawn.
-        setTypeBtn(day);
+        setTypeBtn(Days);
         if (SDate3 != null)
         {
             SDate3.Clear();
         }
 
-        // Reads Days rather than the day argument; every shown caller either passes Days or sets
-        // it just before.
+        // Uses the same Days as the filter below, so markers and rows belong to one day.
         refrshTypeRedPoint();
 
         List<Server.Data.SevenDayGoalDate> tdata = new List<Server.Data.SevenDayGoalDate>();
 
-        for (int i = 0; i < Sdate2.Count; i++)
-        {
-            if (Convert.ToInt32(Sdate2[i].day) == day && Convert.ToInt32(Sdate2[i].GoalType) == type)
-            {
-                tdata.Add(Sdate2[i]);
-                SDate3.Add(Sdate2[i]);
+        for (int i = 0; i < SDate2.Count; i++)
+        {
+            if (Convert.ToInt32(SDate2[i].day) == Days && Convert.ToInt32(SDate2[i].GoalType) == Types)
+            {
+                tdata.Add(SDate2[i]);
+                SDate3.Add(SDate2[i]);
             }
         }
 
@@ -450,7 +447,7 @@
             {
                 if (Global.GetBaoGuoSpaceCount() > item.m_ListWuPinObC.Count)
                 {
-                    lingqu(e.ID, item.type);
+                    lingqu(e.ID);
                 }
                 else
                 {
@@ -500,28 +497,30 @@
 
 
     /// <summary>
-    /// Stores the goal's type in Types so that lingquWancheng redraws the tab of that type, then
-    /// sends the claim request with the goal id.
-    /// </summary>
-    private void lingqu(int id, int type)//领取奖励
-    {
-        Types = type;
+    /// Sends the claim request with the goal id. The selection is left alone, so lingquWancheng
+    /// redraws whatever tab is shown when the reply arrives.
+    /// </summary>
+    private void lingqu(int id)//领取奖励
+    {
         GameInstance.Game.SpriteGetQirimubiaolingquAwardInfoCmd(id);
 
     }
 
     /// <summary>
-    /// Sets the shown day and type. Only the first call, while isOpen is true, sends the day info
-    /// request instead of drawing; every later call draws from the cached SDate2.
+    /// Selects the shown day and type and highlights the matching day tab and type button. Every
+    /// change of selection goes through here. Only the first call, while isOpen is true, sends the
+    /// day info request instead of drawing; every later call draws from the cached SDate2.
     /// </summary>
     public void setSevenDayDate(int day, int type)//传入day，获取数据
     {
+        // initItem reads both fields, so they are set before anything is drawn.
         Days = day;
         Types = type;
+        setSelectBtnStat(day, type);
 
         if (!isOpen)
         {
-            initItem(day, type, SDate2);
+            initItem();
         }
         else
         {
@@ -632,9 +631,9 @@
             }
         }
 
-        // Draws with the stored Days and Types, the tab chosen by the last setSevenDayDate or
-        // lingqu.
-        initItem(Days, Types, SDate2);
+        // Draws the stored Days and Types, the tab chosen by the last setSevenDayDate, which is
+        // also the highlighted one.
+        initItem();
     }
 
     /// <summary>
@@ -691,7 +690,7 @@
                 }
             }
         }
-        initItem(Days, Types, SDate2);
+        initItem();
 
     }
 
@@ -917,16 +916,12 @@
 
         type1Btn.MouseLeftButtonUp = delegate(object s, MouseEvent e) 
         {
-            initItem(day, type1, SDate2);
-            SetBtnStat(type1Btn, true, 2);
-            SetBtnStat(type2Btn, false, 2);
+            setSevenDayDate(day, type1);
         };
 
         type2Btn.MouseLeftButtonUp = delegate(object s, MouseEvent e)
         {
-            initItem(day, type2, SDate2);
-            SetBtnStat(type1Btn, false, 2);
-            SetBtnStat(type2Btn, true, 2);
+            setSevenDayDate(day, type2);
            
         };
     }
@@ -944,109 +939,31 @@
             return;
         }
 
-        // Each day d draws type 2d-1, the first type button, and highlights tab d and that button.
         // Days outside 1 to 7 do nothing.
-        switch (day)
-        {
-            case 1:
-
-                setSevenDayDate(1, 1);
-                SetBtnStat(TabList[0], true, 1);
-                SetBtnStat(TabList[1], false, 1);
-                SetBtnStat(TabList[2], false, 1);
-                SetBtnStat(TabList[3], false, 1);
-                SetBtnStat(TabList[4], false, 1);
-                SetBtnStat(TabList[5], false, 1);
-                SetBtnStat(TabList[6], false, 1);
-
-                SetBtnStat(type1Btn, true, 2);
-                SetBtnStat(type2Btn, false, 2);
-                break;
-            case 2:
-
-                setSevenDayDate(2, 3);
-                SetBtnStat(TabList[0], false, 1);
-                SetBtnStat(TabList[1], true, 1);
-                SetBtnStat(TabList[2], false, 1);
-                SetBtnStat(TabList[3], false, 1);
-                SetBtnStat(TabList[4], false, 1);
-                SetBtnStat(TabList[5], false, 1);
-                SetBtnStat(TabList[6], false, 1);
-
-                SetBtnStat(type1Btn, true, 2);
-                SetBtnStat(type2Btn, false, 2);
-                break;
-            case 3:
-
-                setSevenDayDate(3, 5);
-                SetBtnStat(TabList[0], false, 1);
-                SetBtnStat(TabList[1], false, 1);
-                SetBtnStat(TabList[2], true, 1);
-                SetBtnStat(TabList[3], false, 1);
-                SetBtnStat(TabList[4], false, 1);
-                SetBtnStat(TabList[5], false, 1);
-                SetBtnStat(TabList[6], false, 1);
-
-                SetBtnStat(type1Btn, true, 2);
-                SetBtnStat(type2Btn, false, 2);
-                break;
-            case 4:
-
-                setSevenDayDate(4, 7);
-                SetBtnStat(TabList[0], false, 1);
-                SetBtnStat(TabList[1], false, 1);
-                SetBtnStat(TabList[2], false, 1);
-                SetBtnStat(TabList[3], true, 1);
-                SetBtnStat(TabList[4], false, 1);
-                SetBtnStat(TabList[5], false, 1);
-                SetBtnStat(TabList[6], false, 1);
-
-                SetBtnStat(type1Btn, true, 2);
-                SetBtnStat(type2Btn, false, 2);
-                break;
-            case 5:
-
-                setSevenDayDate(5, 9);
-                SetBtnStat(TabList[0], false, 1);
-                SetBtnStat(TabList[1], false, 1);
-                SetBtnStat(TabList[2], false, 1);
-                SetBtnStat(TabList[3], false, 1);
-                SetBtnStat(TabList[4], true, 1);
-                SetBtnStat(TabList[5], false, 1);
-                SetBtnStat(TabList[6], false, 1);
-
-                SetBtnStat(type1Btn, true, 2);
-                SetBtnStat(type2Btn, false, 2);
-                break;
-            case 6:
-
-                setSevenDayDate(6, 11);
-                SetBtnStat(TabList[0], false, 1);
-                SetBtnStat(TabList[1], false, 1);
-                SetBtnStat(TabList[2], false, 1);
-                SetBtnStat(TabList[3], false, 1);
-                SetBtnStat(TabList[4], false, 1);
-                SetBtnStat(TabList[5], true, 1);
-                SetBtnStat(TabList[6], false, 1);
-
-                SetBtnStat(type1Btn, true, 2);
-                SetBtnStat(type2Btn, false, 2);
-                break;
-            case 7:
-
-                setSevenDayDate(7, 13);
-                SetBtnStat(TabList[0], false, 1);
-                SetBtnStat(TabList[1], false, 1);
-                SetBtnStat(TabList[2], false, 1);
-                SetBtnStat(TabList[3], false, 1);
-                SetBtnStat(TabList[4], false, 1);
-                SetBtnStat(TabList[5], false, 1);
-                SetBtnStat(TabList[6], true, 1);
-
-                SetBtnStat(type1Btn, true, 2);
-                SetBtnStat(type2Btn, false, 2);
-                break;
-        }
+        if (day < 1 || day > DayCount)
+        {
+            return;
+        }
+
+        // Opening day d always starts on its first goal type, 2d-1. Example: day 3 opens type 5.
+        setSevenDayDate(day, day * 2 - 1);
+    }
+
+    /// <summary>
+    /// Styles every day tab and both goal-type buttons for one selection. Tab d is selected when d
+    /// equals day, type1Btn when type is 2*day-1 and type2Btn when type is 2*day. Example: day 3
+    /// and type 6 select the third tab and type2Btn. A type of another day selects neither type
+    /// button.
+    /// </summary>
+    private void setSelectBtnStat(int day, int type)
+    {
+        for (int i = 0; i < TabList.Count; i++)
+        {
+            SetBtnStat(TabList[i], i + 1 == day, 1);
+        }
+
+        SetBtnStat(type1Btn, type == day * 2 - 1, 2);
+        SetBtnStat(type2Btn, type == day * 2, 2);
     }
 
     /// <summary>
